Renaming the league on the manage league page cannot be taken back. Each change to the name goes straight onto the league and is queued for saving, so the earlier name is lost unless the user remembers it. The page's model should let a rename be undone and redone, and say when each is possible, so the page can offer it. An unbroken burst of typing should count as one step, and a fresh edit should end the chance to redo. An undone or redone name must be applied and saved like a typed one. The history covers only the time since the league was last loaded into the page.

The name field on this page has no notion of an edit in progress. When EditLeagueName changes, the switch in OnPropertyChanged assigns it to LeagueManager.CurrentLeague.LeagueName and sets saveShow, and a delayed save follows. There is no confirm step and no copy of what stood there before. At the moment of assignment the old name is still on the league, and one statement later it is gone.

That matters because the page's edit box is bound directly to EditLeagueName. If that binding reports every keystroke, which it probably does, a stray key while the box has focus already renames the league. A user who clears the box by accident has to recall the old name, with its exact spelling, and type it again.

The spot where the name is lost is also the best place to catch it. Just before the assignment, LeagueManager.CurrentLeague.LeagueName holds the previous name and EditLeagueName holds the new one. I pass both to a small recording method there, and the assignment itself stays as it is. Nothing else has to track the old value separately.

I considered keeping only the name the league had at load and offering a single revert. It is smaller, but it throws away a good intermediate name along with a bad last change, and a mistaken revert would be just as final as today's mistaken edit. Two stacks, one for undo and one for redo, solve both for little more code, and moving between them is one operation with the stacks swapped.

Holding edits back until the user confirms them would be another route. It would change what the page does today, since a typed name currently takes effect without any further action, and it would need a new flow in the page. I prefer to leave applying and saving alone and add a way back.

A plain stack would make each letter its own step, which is tiresome for a long name. So a Stopwatch measures the time since the latest name edit, and an edit arriving less than a second after the previous one joins the same step. I choose Stopwatch over comparing DateTime values because a change of the system clock cannot disturb it. Loading, undoing and redoing reset it, so the next edit always opens a step of its own.

Take a league named "Club". The user types " 2" without stopping, waits a few seconds, then adds "4". Under the present lines the league ends as "Club 24" and neither earlier name exists anywhere in the model. Under the new lines the undo stack holds "Club" and then "Club 2". One undo gives "Club 2", a second gives "Club", and one redo from there gives "Club 2" again. If the user types something else at that point, the redo stack is emptied, because "Club 24" no longer follows from the name on the league.

A second case is a letter typed and removed at once. "Club" becomes "Clubx" and returns to "Club" inside the same second. Without care, that leaves a step whose undo changes nothing. When the new name equals the one the current step began with, I drop the step and reset the stopwatch, so CanUndoLeagueName goes back to false if there was nothing earlier. The redo names are still discarded, since edits did take place.

Undo and redo write through EditLeagueName and not straight to the league. That way the edit box follows, and the same case in OnPropertyChanged puts the name on the league and asks for the save. The price is that this assignment would look like a new edit, so a flag, _steppingName, tells the recording method to ignore it. This is the same pattern _loading already follows in this class. If a binding echoes the same value back later, the comparison of previous and new name discards it as well.

The step method refuses to run in a few situations. With editing disabled, the box is disabled too, because the page binds its Enabled to EditingEnabled, and undo should not be a way around that. It also refuses when there is no current season or when the current league is not the one this page loaded. In the first case OnPropertyChanged probably does not apply name edits, so popping a name would make history and league disagree. In the second, one league could receive another league's old name.

The two flags, CanUndoLeagueName and CanRedoLeagueName, combine EditingEnabled with whether their stack has an entry. A page can therefore bind a button to one property. This requires the switch to react to EditingEnabled as well, so I give it a case that recomputes both. Setting the flags comes back through OnPropertyChanged, but no case matches their names, so it ends there.

The history must not outlive the load it belongs to. ShowCurrentLeague takes a fresh LeagueManager.CurrentLeague, and right after that I clear both stacks, reset the stopwatch and recompute the flags. _loading is already true at that point, so filling the properties afterwards should not record anything. Coming back to the page therefore starts with an empty history even for the same league. I accept that, because the name may have been changed in the meantime and old steps would then lead from a name that is no longer there.

Existing callers are unaffected: EditLeagueName keeps its getter, setter and default, and the two methods and two properties are purely additional. The page itself still needs buttons or shortcuts that call them, which is separate work in the view. The comment at the top of the class describes how name edits are handled, so it gains a sentence about the steps and how long they last.

Tests should pin down the "Club" sequence, including the league's own name after every step and that a save is requested for undo and redo. They should also cover a quick burst forming one step, the typed and removed letter leaving nothing to undo, a new edit clearing redo, and both flags turning false while EditingEnabled is false and recovering afterwards. Finally, a second ShowCurrentLeague should leave both flags false. The one second pause makes the step boundary slow to test by waiting, but an undo also closes a step, which lets several cases avoid the wait.

@@ -5,9 +5,12 @@
  * are not written back. After that, OnPropertyChanged applies name edits to the league and
  * schedules a delayed save, and selection changes recompute CanDeleteSeason and
  * CanSetAsCurrentSeason. The league's season collection and LeagueManager.CurrentSeason are
- * watched so the list and selection follow changes made elsewhere.
+ * watched so the list and selection follow changes made elsewhere. Name edits are also kept as
+ * steps, so a rename can be undone and redone until ShowCurrentLeague loads a league again.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BrameVan.BlindsAreUp.Features.League.Data;
 using BrameVan.BlindsAreUp.Features.League.Models;
@@ -29,6 +32,33 @@
 
 	private LeagueData _league;
 
+	/// <summary>
+	/// Name edits that follow each other more closely than this belong to one undo step.
+	/// </summary>
+	private static readonly TimeSpan NameStepPause = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// Names to go back to, the most recent on top.
+	/// </summary>
+	private readonly Stack<string> _undoNames = new Stack<string>();
+
+	/// <summary>
+	/// Names that were undone, the next one to restore on top.
+	/// </summary>
+	private readonly Stack<string> _redoNames = new Stack<string>();
+
+	/// <summary>
+	/// Runs from the latest name edit. It is stopped when the next edit must open a new step, and
+	/// while it runs _undoNames is never empty.
+	/// </summary>
+	private readonly Stopwatch _sinceNameEdit = new Stopwatch();
+
+	/// <summary>
+	/// True only while an undo or redo assigns EditLeagueName, so that it is not recorded as a new
+	/// edit.
+	/// </summary>
+	private bool _steppingName;
+
 	#endregion
 
 	#region Constructor + Initialise
@@ -67,6 +97,24 @@
 	public string EditLeagueName
 	{
 		get => GetString("");
+		set => Set(value);
+	}
+
+	/// <summary>
+	/// True when editing is enabled and there is an earlier name to go back to.
+	/// </summary>
+	public bool CanUndoLeagueName
+	{
+		get => GetBool(false);
+		set => Set(value);
+	}
+
+	/// <summary>
+	/// True when editing is enabled and an undone name can be restored.
+	/// </summary>
+	public bool CanRedoLeagueName
+	{
+		get => GetBool(false);
 		set => Set(value);
 	}
 
@@ -118,6 +166,9 @@
 		_loading = true;
 
 		_league = LeagueManager.CurrentLeague;
+
+		// Earlier steps belong to the previous load, possibly of another league.
+		ClearNameHistory();
 
 		if (XLog.AssertNotNull(_league, "CurrentLeague", "ShowCurrentLeague"))
 		{
@@ -143,6 +194,16 @@
 		_loading = false;
 		EditingEnabled = canEdit;
 	}
+
+	/// <summary>
+	/// Puts back the name from before the latest step. Does nothing when there is no such step.
+	/// </summary>
+	public void UndoLeagueName() => StepLeagueName(_undoNames, _redoNames);
+
+	/// <summary>
+	/// Restores the name that was undone last. Does nothing when there is none.
+	/// </summary>
+	public void RedoLeagueName() => StepLeagueName(_redoNames, _undoNames);
 
 	public void SetSelectedSeasonAsCurrent()
 	{
@@ -193,8 +254,14 @@
 		switch (propertyName)
 		{
 			case nameof(EditLeagueName):
+				// The league still has the previous name here.
+				RecordNameEdit(LeagueManager.CurrentLeague.LeagueName, EditLeagueName);
 				LeagueManager.CurrentLeague.LeagueName = EditLeagueName;
 				saveShow = true;
+				break;
+
+			case nameof(EditingEnabled):
+				UpdateCanStepLeagueName();
 				break;
 
 			case nameof(SelectedSeason):
@@ -205,6 +272,68 @@
 
 		if (saveShow)
 			LeagueManager.SaveCurrentLeagueAndSeasonsDelayed();
+	}
+
+	private void RecordNameEdit(string previousName, string newName)
+	{
+		if (_steppingName || previousName == newName)
+			return;
+
+		var sameStep = _sinceNameEdit.IsRunning && _sinceNameEdit.Elapsed < NameStepPause;
+		if (!sameStep)
+			_undoNames.Push(previousName);
+
+		_redoNames.Clear();
+		_sinceNameEdit.Restart();
+
+		// Example: a letter typed and removed at once ends where the step began, so there is
+		// nothing to undo.
+		if (_undoNames.Peek() == newName)
+		{
+			_undoNames.Pop();
+			_sinceNameEdit.Reset();
+		}
+
+		UpdateCanStepLeagueName();
+	}
+
+	/// <summary>
+	/// Takes the next name from one stack and leaves the present name on the other.
+	/// </summary>
+	private void StepLeagueName(Stack<string> from, Stack<string> to)
+	{
+		if (!EditingEnabled || from.Count == 0)
+			return;
+
+		// OnPropertyChanged would not apply the name without a current season, and the steps are
+		// only valid for the league they were recorded on.
+		var league = LeagueManager.CurrentLeague;
+		if (league == null || league != _league || LeagueManager.CurrentSeason == null)
+			return;
+
+		to.Push(league.LeagueName);
+
+		// OnPropertyChanged applies the name to the league and schedules the save.
+		_steppingName = true;
+		EditLeagueName = from.Pop();
+		_steppingName = false;
+
+		_sinceNameEdit.Reset();
+		UpdateCanStepLeagueName();
+	}
+
+	private void ClearNameHistory()
+	{
+		_undoNames.Clear();
+		_redoNames.Clear();
+		_sinceNameEdit.Reset();
+		UpdateCanStepLeagueName();
+	}
+
+	private void UpdateCanStepLeagueName()
+	{
+		CanUndoLeagueName = EditingEnabled && _undoNames.Count > 0;
+		CanRedoLeagueName = EditingEnabled && _redoNames.Count > 0;
 	}
 
 	private void UpdateCanDeleteSeason()
